Recipient values that use the finer HL7 encoding rules come out wrong. An organization sent as "Heart \T\ Lung Clinic" keeps its escape sequence, a family name with subcomponents keeps the '&' parts, and a telecom field with several entries loses the email when a phone comes first, or gains a stray '~' when another entry follows.

Escaped delimiters should be decoded in every property we fill, the family name should be just the surname as written, and the email should be the first non-empty Internet address among the repeated entries. Plain values must map as today. Submitters who encode correctly should get readable, usable recipients.

The mapper understands two of the HL7 delimiters and ignores the rest. A value is split on '|' into fields, each field is split on '^' into components, and the chosen component is assigned to the recipient exactly as it arrives. HL7 also has a repetition separator '~', a subcomponent separator '&', and an escape character, the backslash, that lets a sender put any delimiter into ordinary text. None of those three is handled in the places where properties are assigned, so a correctly encoded value can give a wrong result.

The organization name shows the escape problem most plainly. For a first field of "Heart \T\ Lung Clinic", the present assignment takes component zero unchanged, so OrganizationName becomes "Heart \T\ Lung Clinic", backslashes included. The sender means "Heart & Lung Clinic", and that is what the new assignment gives, because the component goes through Unescape before it is stored. The same applies to the names, the email and, for consistency, the OID, although an OID made of digits and dots never contains a backslash and so passes through untouched.

The family name has a second problem. The second component of the names field may itself be structured, with the full surname first and then its prefix and bare form, separated by '&'. Given "id^de Haan&de&Haan^Anna", the current line stores "de Haan&de&Haan" as FamilyName. I want "de Haan", the first subcomponent, which is the surname as the person writes it. GivenName for the same input is "Anna" both before and after.

The email is where the present code can lose data. It splits the whole telecom field on '^' and looks at the third component as the type code, without first separating repetitions. If a sender lists a phone first, as in "^PRN^PH^^^555^1234~^NET^Internet^home", the third component is "PH", the comparison with "INTERNET" fails, and the method returns with no email set, even though the second entry holds one. With repetitions separated, the phone entry is passed over and the next entry supplies "home".

The other order fails in a different way. For "^^Internet^work~^^Internet^home" the type code passes, but the fourth component runs up to the next '^', so it is "work~" and the separator ends up inside the address. Something would then try to send to an address that does not exist. Under the new code the first entry is "^^Internet^work" on its own, and the email is "work".

When several Internet entries exist, I take the first with a non-empty address. IntendedRecipient has a single EmailAddress here, so joining several addresses would put something in it that is not an address, and taking the last would contradict what the current code tries to do with two entries. Skipping an empty address matters because an entry such as "^^Internet^" says nothing useful, and a later entry may. If nothing qualifies, the property simply keeps its default, as it does now.

The order of operations is the part to get right. Decoding must happen after all splitting; if the raw value were decoded up front, "\S\" would turn into '^' and shift every later component by one. The existing split on '|' is already correct for encoded input, since an escaped bar arrives as "\F\" and contains no bar. So the splitting in ParseHl7IntendedRecipientSegments stays, and I only add a comment there explaining why decoding must not move up to it.

For the decoding itself, a chain of string.Replace calls looks tempting and is wrong. Take the text "\E\T\E\", which is how a sender encodes the literal characters "\T\". Replacing "\E\" first produces "\T\", which a later replacement would turn into '&'. Replacing "\T\" first matches across the boundary between two sequences and mangles the text. A single left-to-right scan that consumes each sequence once gives "\T\", so that is what Unescape does. The five codes sit in a small dictionary, which keeps the loop free of a switch.

I also need to be lenient with text that is not really escaped. A lone backslash, as in "North\South", has no partner, so the scan copies the rest of the value as it stands. A sequence with an unknown code, such as "\H\" for highlighting or a longer one like "\X0D\", is copied whole, backslashes included, and the scan continues after its closing backslash. Copying the whole sequence rather than only its first character prevents the closing backslash from being mistaken for the start of another sequence. The codes are matched in upper case only, as HL7 defines them.

There are deliberate limits. I do not cut the organization name at '&', because a sender who writes a bare "Heart & Lung Clinic" gets that full name today, and truncating it to "Heart " would be a regression with no benefit. Likewise I do not treat '~' as a repetition in the organization or names fields, since one value describes one recipient and I have no sensible way to choose among several. Only the family name has subcomponents worth separating, and only the telecom field has repetitions worth searching.

Some inputs do change meaning. An unescaped '~' inside an email address now ends that entry, so such an address is cut short; a sender has to write it as "\R\", which is what the encoding requires. A family name that starts with '&' yields an empty surname, because its first subcomponent is empty. And text that happens to contain something like "\S\" literally is now decoded. I accept all three, as each follows from reading the value by the format's own rules.

Nothing changes in how the mapper is used. SubmitObjectsRequestToSubmissionSetMapper creates it with no arguments and keeps it in a field, and that still works because the only new state is a static read-only table that is never modified. I should still check whether some other code writes recipients back into slot strings. If it does so without escaping, a decoded '^' or '|' would probably break such an output, and that would need its own follow-up.

The type comparison keeps its ToUpper call, so "Internet" and "INTERNET" are accepted as before. The two length checks in the telecom parser become one requirement of four components per entry. That is equivalent for a single entry: with three components the present code can pass the type check but still assigns nothing, and with fewer it never reaches an assignment.

Tests should pin plain values first: "Some Hospital" with a tenth component as OID, simple names, and a single Internet entry must map exactly as now. Then come each of the five escape codes, the "\E\T\E\" case, a lone backslash and an unknown sequence. For telecom I want the phone-first case, two Internet entries, an empty Internet address followed by a filled one, and no Internet entry at all. A family name with subcomponents, and an organization name with both a bare and an escaped ampersand, complete the set.

@@ -4,10 +4,14 @@
  * up to three fields, and that array goes to three parsers. The first field gives the organization
  * and authority OID, the second the names and the third an email. A parser only overwrites the
  * empty-string defaults, so a missing field leaves its properties empty rather than null.
+ * The third field may repeat, separated by '~', and its first non-empty Internet address wins.
+ * HL7 escape sequences for delimiters, such as \T\ for '&', are decoded only after all splitting,
+ * so an escaped delimiter never splits a value.
  */
 namespace GalraNo.Hie.Xds.Core.ServiceLayer
 {
     using System.Collections.Generic;
+    using System.Text;
     using GalraNo.Hie.Core;
     using GalraNo.Hie.Core.Extensions;
     using GalraNo.Hie.Core.BusinessObjects;
@@ -19,6 +23,16 @@
     /// </summary>
     public class SlotToIntendedRecipientMapper : NullAwareMapper<SlotType1, List<IntendedRecipient>>
     {
+        // Codes of the HL7 escape sequences that stand for a delimiter or the escape character.
+        private static readonly Dictionary<char, char> EscapedDelimiters = new Dictionary<char, char>
+        {
+            { 'F', '|' },
+            { 'S', '^' },
+            { 'T', '&' },
+            { 'R', '~' },
+            { 'E', '\\' }
+        };
+
         /// <inheritdoc />
         protected override List<IntendedRecipient> MapInternal(SlotType1 source)
         {
@@ -57,6 +71,8 @@
                 OrganizationName = string.Empty
             };
 
+            // An escaped '|' arrives as \F\ and does not split here. Decoding is left to the
+            // parsers, because a delimiter decoded at this point would shift the components.
             var segments = xonXcnXtnValue.Split('|');
 
             ParseXonSegment(recipient, segments);
@@ -82,12 +98,12 @@
 
             if (xonSegments.Length > 0)
             {
-                intendedRecipient.OrganizationName = xonSegments[0];
+                intendedRecipient.OrganizationName = Unescape(xonSegments[0]);
             }
 
             if (xonSegments.Length >= 10)
             {
-                intendedRecipient.AssigningAuthority.Oid = xonSegments[9];
+                intendedRecipient.AssigningAuthority.Oid = Unescape(xonSegments[9]);
             }
         }
 
@@ -99,17 +115,18 @@
             }
 
             // Family name is the second '^' component and given name the third, for example
-            // "id^Smith^John".
+            // "id^Smith^John". The family name may carry subcomponents separated by '&'; the first
+            // is the full surname, the others repeat its parts.
             var xcnSegments = hl7Segments[1].Split('^');
 
             if (xcnSegments.Length >= 2)
             {
-                intendedRecipient.FamilyName = xcnSegments[1];
+                intendedRecipient.FamilyName = Unescape(xcnSegments[1].Split('&')[0]);
             }
 
             if (xcnSegments.Length >= 3)
             {
-                intendedRecipient.GivenName = xcnSegments[2];
+                intendedRecipient.GivenName = Unescape(xcnSegments[2]);
             }
         }
 
@@ -120,24 +137,59 @@
                 return;
             }
 
-            var xtnSegments = hl7Segments[2].Split('^');
+            foreach (string repetition in hl7Segments[2].Split('~'))
+            {
+                var xtnSegments = repetition.Split('^');
 
-            if (xtnSegments.Length >= 3)
+                // The type code is the third component and the address the fourth. The code is
+                // upper-cased before comparing, so "Internet" passes; entries of any other type,
+                // such as phones, and entries without an address are passed over.
+                if (xtnSegments.Length < 4
+                    || xtnSegments[2].ToUpper() != "INTERNET"
+                    || xtnSegments[3].Length == 0)
+                {
+                    continue;
+                }
+
+                intendedRecipient.EmailAddress = Unescape(xtnSegments[3]);
+                return;
+            }
+        }
+
+        // Decodes the sequences in EscapedDelimiters in a single pass, so decoded text is never
+        // decoded again. Other sequences and a backslash without a partner are copied as they are.
+        private static string Unescape(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            var position = 0;
+
+            while (position < value.Length)
             {
+                var start = value.IndexOf('\\', position);
+                var end = start < 0 ? -1 : value.IndexOf('\\', start + 1);
 
-                // The type code is upper-cased before comparing, so "Internet" passes and any
-                // other code leaves the email empty; with only three components the code can pass
-                // but no email is set, since the address is the fourth component.
-                if (xtnSegments[2].ToUpper() != "INTERNET")
+                if (end < 0)
                 {
-                    return;
+                    result.Append(value, position, value.Length - position);
+                    break;
                 }
+
+                result.Append(value, position, start - position);
+
+                char delimiter;
+                if (end - start == 2 && EscapedDelimiters.TryGetValue(value[start + 1], out delimiter))
+                {
+                    result.Append(delimiter);
+                }
+                else
+                {
+                    result.Append(value, start, end - start + 1);
+                }
+
+                position = end + 1;
             }
 
-            if (xtnSegments.Length >= 4)
-            {
-                intendedRecipient.EmailAddress = xtnSegments[3];
-            }
+            return result.ToString();
         }
     }
 }
